The contact detail page refetches calendar events in the background every 15 minutes, but the page cannot show when that data was last loaded. Users cannot tell how current the list is, or whether an empty list is a fresh result or an old one. The view model should expose the time of the last completed fetch so the page can bind to it.

RequestCalenderEvents rebuilds CalendarItemsSource and TodayCalendarItemsSource from a new CalendarEventsREST request. It then sets IsCalendarInitialized and, when nothing came back, NoAvailableCalendarVisibility. The same method runs on the first Init, on every TimerHelper tick, and from TryRefreshCalenderEvents. Every one of those refreshes replaces the lists without leaving any trace of when it happened. Because RefreshCalendarInterval defaults to fifteen minutes, the displayed events can be up to that old, and nothing the page can bind to says so.

I want a bindable DateTime? property on the view model that follows the existing pattern: a lowercase backing field next to the others and a property that goes through SetProperty, so the page gets change notification the same way it does for the item sources. It stays null until the first fetch finishes, which lets the page tell "not loaded yet" apart from "loaded at some time". I considered deriving this from IsCalendarInitialized, but that is only a bool, has no notification and is never reset, so it cannot carry a time. Storing the value on the Contact next to CalendarTimer is the other option, but the display belongs to this page's view model, and Contact is a model I would rather not change for a UI concern.

The stamp is set right where IsCalendarInitialized is set, after both collections are assigned, so it marks a completed refresh. The early return for a null Contact leaves it unchanged. A fetch that returns zero events still records the time, which is what the user needs to see: the calendar was checked and is empty. MeViewModel inherits the property with no further work. Nothing existing changes: the same lists, flags and timer behaviour remain.

For example, if Init completes at 10:00 the value goes from null to 10:00. A timer tick at 10:15 moves it to 10:15. Before this change both cases look identical on the page. A test should check that the value is null before Init, non-null after RequestCalenderEvents completes, and that it advances on a later refresh.

@@ -29,6 +29,7 @@
         private bool noavailablecalendarvisibility;
         private ObservableList<CalendarEvent> calendaritemsource;
         private ObservableList<CalendarEvent> todaycalendaritemsource;
+        private DateTime? lastcalendarupdate;
 
         public ContactDetailViewModel()
         { }
@@ -55,6 +56,16 @@
         {
             get => todaycalendaritemsource;
             set => SetProperty(ref todaycalendaritemsource, value);
+        }
+
+        /// <summary>
+        /// Local time of the last completed calendar fetch; null until the first fetch finishes.
+        /// Also set when the fetch returned no events.
+        /// </summary>
+        public DateTime? LastCalendarUpdate
+        {
+            get => lastcalendarupdate;
+            set => SetProperty(ref lastcalendarupdate, value);
         }
 
         public bool IsCalendarInitialized { get; set; } = false;
@@ -105,6 +116,7 @@
             CalendarItemsSource = new ObservableList<CalendarEvent>(sortedEvents.ToList());
             TodayCalendarItemsSource = calEvents.GetCalendarsOfSpecificDay(DateTime.Today);
             IsCalendarInitialized = true;
+            LastCalendarUpdate = DateTime.Now;
 
             if (calEvents.Collection.Count == 0)
             {
